A tile can only be turned dark or lit after updateFaceMtl has already run, somewhere, for the same face and for the current back name. If it has not, blackTile and lightTile fail on a missing cache entry. That is a trap for any code that places or flips tiles on its own. The back is also fixed at the moment a tile is drawn, so switching the back skin during a game leaves every tile on the table showing the old back. Tiles should draw themselves from their own face and status at any time. There should also be a way to redraw existing tiles with the new back, keeping their current face, including an active or pulsing prompt tint.

Today all material setup lives inside updateFaceMtl. It builds the light and black face materials for a face, using slot 1 of this tile's renderer as the template. It loads the back material named by gc.BackMtlName and puts both into renderer.materials. The static caches lightMatDict, blackMatDict and backMatDict are filled nowhere else. blackTile and lightTile read those dictionaries directly, indexed by tileFace and by the current back name. The comment above the caches states the consequence: if updateFaceMtl has not run for that tileFace and that back name, the lookup throws.

That rule is fragile. A tile whose face has never been shown by any tile cannot be darkened or lit. If the GameController's back name changes, the very next blackTile or lightTile on any tile throws, because nothing has loaded the new back yet. clearPromptColor also ends by calling blackTile or lightTile, so clearing a prompt after a back change fails as well.

The second gap is the back skin itself. Each tile picks its back only when one of these three methods runs. No call re-applies it. Changing the back name therefore leaves a table of tiles showing the old back until each tile happens to be redrawn, and a redraw always goes through a path that also resets the face.

I want to split the current updateFaceMtl body into three private pieces. loadFaceMats(face) builds and caches the light and black materials for one face unless they already exist. loadBackMat(name) loads and caches one back by name. applyMaterials(faceMat) reads the current back name, puts the back and the given face into the two slots, and records which back name it used. updateFaceMtl, blackTile and lightTile then become short. Each ensures its face is loaded, applies the right cached face material and sets faceStatus exactly as before. blackTile and lightTile no longer depend on updateFaceMtl having run.

loadFaceMats keeps the existing loading rules unchanged. The diffuse path is "Model/Texture/Diffuse/b_" plus face + 1, and the normal path adds "_normal". The template is new Material(renderer.materials[1]), colored lightColor, and the black material is cloned from it and colored blackColor. The template is still slot 1 of whichever tile first asks for the face, so the first tile to load a face decides its shader settings, as now. Only the entry point widens. A first call can now come from blackTile as well as updateFaceMtl, so the template may be a tile's current slot 1 while that tile is dark. The color is overwritten right after the copy, so this does not matter. The renderer probably always has two slots from its prefab; updateFaceMtl already assumes that.

Consider an example. Suppose no tile has ever shown face 5, and some code sets tileFace = 5 and calls lightTile. Today lightMatDict[5] is missing and the call throws. With the split, loadFaceMats(5) loads b_6 and b_6_normal, caches a white and a grey material, and the tile shows the white one with status Light. As a second example, take the back name going from one value to another mid-game and a prompt being cleared afterwards. Today backMatDict has no entry for the new name and clearPromptColor throws inside blackTile. With the split, loadBackMat loads the new back on demand and the clear completes.

For the back switch I add a public refreshBack. It compares gc.BackMtlName with the name recorded by applyMaterials and returns when they match. It also returns when nothing has been recorded, which means the tile has never been drawn. Without that guard, a fresh tile whose faceStatus is still the default Black would be forced into some face it never showed. When the name differs, the tile re-applies materials with the same face it has now.

I considered having refreshBack dispatch on faceStatus and call blackTile or lightTile. That has two problems. First, updateFaceMtl is called with a face argument that need not equal tileFace. One caller passes the tile's id after setting only tileID, so lightTile could redraw the wrong face. Second, a ColorPrompt tile has no cached material at all, because its face is a tinted copy. Reusing renderer.sharedMaterials[1] avoids both problems. For a dark or lit tile that is the shared cached material, and reading sharedMaterials does not make a per-renderer copy the way reading materials does. For a prompted tile it is already the renderer's own tinted copy, since setPromptColor and Pulse read renderer.materials. Putting that same instance back keeps the tint. A running Pulse coroutine keeps tinting it on the next frame, so a pulsing tile keeps pulsing across the swap. faceStatus, faceStatusBeforeColored and pulsing are not touched, so a later clearPromptColor restores correctly.

Swapping materials can leave MyHighLight holding stale materials. The code already calls ReinitMaterials after every prompt color change, so refreshBack does the same when the component is present. It does not add the component, matching the non-pulsing branch of setPromptColor.

Callers also need a way to refresh the whole table after changing the back name. I add a static refreshAllBacks that walks FindObjectsOfType(typeof(TileObj)) and calls refreshBack on each tile. It uses the non-generic overload and lets foreach do the cast, to stay within the UnityEngine API this code already relies on. Inactive tiles are not found. They are redrawn the next time anything calls blackTile, lightTile or updateFaceMtl on them, because applyMaterials always uses the current name. The same holds for any tile a caller chooses not to refresh.

Nothing that callers see today changes. updateFaceMtl keeps its signature, including the unused hilight parameter that one caller passes as true. It still always sets faceStatus to Light, and its comment about replacing Black or ColorPrompt stays true. blackTile and lightTile keep their qdDebug values and status assignments. The cached materials are the same objects built with the same paths and colors. If a back fails to load, null is still cached under its name, as before.

Some comments have to be corrected. The comment on the static caches currently says only updateFaceMtl fills them, which will no longer be true, so it changes to describe on-demand loading. The class summary gains a sentence saying that the back follows the GameController's current name and that refreshBack or refreshAllBacks redraws tiles after a change. The comment about texture numbering and the one about the black material being cloned move into loadFaceMats unchanged.

A test should pin down several cases. Calling lightTile and blackTile on a tile whose face has never been loaded must not throw, and must set faceStatus to Light and Black respectively. After the back name changes, clearPromptColor on a prompted tile must succeed. refreshBack must leave slot 1 as the very same material instance, so a prompted tile still carries promptColor, while slot 0 becomes the new back. refreshBack must be a no-op on a tile that has never been drawn, and a no-op when the back name has not changed.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Face materials are cached statically per face and shared by every tile. Slot 0 of the renderer
-/// holds the back and slot 1 holds the face.
+/// holds the back and slot 1 holds the face. The back is the one GameController.BackMtlName names
+/// when the tile is drawn; refreshBack and refreshAllBacks redraw tiles after that name changes.
 /// </summary>
 public class TileObj : MonoBehaviour
 {
@@ -35,13 +36,16 @@
     public float pulseT;
 
     /// <summary>
-    /// Only updateFaceMtl fills these caches. blackTile and lightTile need it to have run for this
-    /// tileFace and for the current back name, or the lookup throws.
+    /// Filled on demand by loadFaceMats and loadBackMat, so blackTile and lightTile work for any
+    /// tileFace and back name even when updateFaceMtl has not run for them yet.
     /// </summary>
     static Dictionary<int, Material> lightMatDict = new Dictionary<int, Material>();
     static Dictionary<int, Material> blackMatDict = new Dictionary<int, Material>();
     static Dictionary<string, Material> backMatDict = new Dictionary<string, Material>();
 
+    // Back name the renderer shows now; null until the tile has been drawn once.
+    private string appliedBackName;
+
     private SelectedState _selectState;
     public string qdDebug = "undef";
 
@@ -68,48 +72,55 @@
         }
     }
 
-    public void updateFaceMtl(int face ,bool hilight = false)
-    {
-        
-        Material lightMat;
-        if (!TileObj.lightMatDict.ContainsKey(face))
-        {
-            // Texture files are numbered from 1, so face 0 loads b_1.
-            string path1 = "Model/Texture/Diffuse/b_" + (face + 1);
-            string path2 = "Model/Texture/Normal/b_" + (face + 1) + "_normal";
-            // The cache is built from slot 1 of whichever tile first loads this face.
-            Material mat = new Material(renderer.materials[1]);
-            mat.mainTexture = Resources.Load(path1) as Texture;
-            mat.SetTexture("_BumpMap", Resources.Load(path2) as Texture);
-
-            mat.color = lightColor;
-
-            TileObj.lightMatDict[face] = mat;
-
-            // Cloned from the light material, so only the colour differs.
-            Material blackMat = new Material(mat);
-            blackMat.color = blackColor;
-            blackMatDict[face] = blackMat;
-            
-        }
-
-        lightMat = TileObj.lightMatDict[face];
-        
-        // choose back
-        GameController gc = Singleton.getInstance("GameController") as GameController;
-
-        string mtlName = gc.BackMtlName;
-
+    // Builds the light and black materials for a face unless they are cached already.
+    private void loadFaceMats(int face)
+    {
+        if (TileObj.lightMatDict.ContainsKey(face))
+            return;
+
+        // Texture files are numbered from 1, so face 0 loads b_1.
+        string path1 = "Model/Texture/Diffuse/b_" + (face + 1);
+        string path2 = "Model/Texture/Normal/b_" + (face + 1) + "_normal";
+        // The cache is built from slot 1 of whichever tile first loads this face.
+        Material mat = new Material(renderer.materials[1]);
+        mat.mainTexture = Resources.Load(path1) as Texture;
+        mat.SetTexture("_BumpMap", Resources.Load(path2) as Texture);
+
+        mat.color = lightColor;
+
+        TileObj.lightMatDict[face] = mat;
+
+        // Cloned from the light material, so only the colour differs.
+        Material blackMat = new Material(mat);
+        blackMat.color = blackColor;
+        TileObj.blackMatDict[face] = blackMat;
+    }
+
+    // Loads a back material by name unless it is cached already.
+    private static Material loadBackMat(string mtlName)
+    {
         if (!TileObj.backMatDict.ContainsKey(mtlName))
         {
-            string path = "Model/Texture/Materials/" + gc.BackMtlName;
-            Material backMat = Resources.Load(path) as Material;
-            TileObj.backMatDict[mtlName] = backMat;
-        }
-
-        Material backMtl = TileObj.backMatDict[mtlName];
-        // back & face
-        renderer.materials = new Material[] { backMtl, lightMat };
+            string path = "Model/Texture/Materials/" + mtlName;
+            TileObj.backMatDict[mtlName] = Resources.Load(path) as Material;
+        }
+        return TileObj.backMatDict[mtlName];
+    }
+
+    // back & face. The back is the one the GameController names now.
+    private void applyMaterials(Material faceMat)
+    {
+        GameController gc = Singleton.getInstance("GameController") as GameController;
+        string mtlName = gc.BackMtlName;
+
+        renderer.materials = new Material[] { loadBackMat(mtlName), faceMat };
+        appliedBackName = mtlName;
+    }
+
+    public void updateFaceMtl(int face ,bool hilight = false)
+    {
+        loadFaceMats(face);
+        applyMaterials(TileObj.lightMatDict[face]);
 
         // Sets the status to Light every time, which replaces a Black or ColorPrompt status.
         faceStatus = TileFaceStatus.Light;
@@ -120,11 +131,8 @@
     {
         qdDebug = "black";
 
-        GameController gc = Singleton.getInstance("GameController") as GameController;
-        
-        string mtlName = gc.BackMtlName;
-        
-        renderer.materials = new Material[] { TileObj.backMatDict[mtlName], TileObj.blackMatDict[tileFace] };
+        loadFaceMats(tileFace);
+        applyMaterials(TileObj.blackMatDict[tileFace]);
 
         faceStatus = TileFaceStatus.Black;
     }
@@ -133,11 +141,9 @@
     public void lightTile()
     {
         qdDebug = "light";
-        
-        GameController gc = Singleton.getInstance("GameController") as GameController;
-        
-        string mtlName = gc.BackMtlName;
-        renderer.materials = new Material[] { TileObj.backMatDict[mtlName], TileObj.lightMatDict[tileFace] };
+
+        loadFaceMats(tileFace);
+        applyMaterials(TileObj.lightMatDict[tileFace]);
 
         faceStatus = TileFaceStatus.Light;
     }
@@ -233,4 +239,38 @@
             Destroy(myHighLight);
         }
     }
+
+    /// <summary>
+    /// Redraws the tile with the back the GameController names now and keeps the face as it is.
+    /// Does nothing for a tile that has not been drawn yet or already shows that back. A prompted
+    /// tile keeps its tinted face, and a pulsing one keeps pulsing.
+    /// </summary>
+    public void refreshBack()
+    {
+        if (appliedBackName == null)
+            return;
+
+        GameController gc = Singleton.getInstance("GameController") as GameController;
+        if (gc.BackMtlName == appliedBackName)
+            return;
+
+        // Slot 1 keeps whatever face it shows: the cached black or light material, or this
+        // renderer's own tinted copy while a prompt is active.
+        applyMaterials(renderer.sharedMaterials[1]);
+
+        MyHighLight myHighLight = this.gameObject.GetComponent<MyHighLight>();
+        if (myHighLight != null) {
+            myHighLight.ReinitMaterials();
+        }
+    }
+
+    /// <summary>
+    /// Calls refreshBack on every active tile, for use after the back name changes.
+    /// </summary>
+    public static void refreshAllBacks()
+    {
+        foreach (TileObj tile in FindObjectsOfType(typeof(TileObj))) {
+            tile.refreshBack();
+        }
+    }
 }
